When a credit or debit movement amount is too large for its column in FIN_CONTA_SALDO, the balance mapping says nothing, and the failure is left to whatever the driver or database reports. With four similar amounts on one row, that makes the bad figure hard to find. We want an oversized amount refused before it is sent, with an error giving the column, the value and the limit. The same may apply to oversized values compared with these columns in queries. Amounts that fit must save and load as now.

The mapping declares CreditoMov, CreditoMovPadrao, DebitoMov and DebitoMovPadrao as numeric(14, 2) and gives each a column name, and that is all it does with them. Fourteen digits with two after the point leaves twelve before it, but a .NET decimal goes far beyond that. Nothing in these property mappings compares the value with what the column can hold, so an oversized amount travels on until the driver or the server objects. What they say is probably a generic out-of-range or arithmetic overflow message, which need not tell the reader which of the four amounts is wrong.

The mapping is a good place to fix this, because it is where the property, the column name and the numeric type already meet. A value converter on each amount can run a check as EF Core turns the model value into a parameter, and it can carry the column name into the message. A check constraint would be the other obvious tool at this level, but it alters the database schema and still reports from the server, after the round trip. Checking in the entity's setters would spread knowledge of column sizes into another class. The converter leaves the column type and name exactly as they are declared, and its read side returns the value unchanged.

Take a CreditoMov of 1500000000000.00. Under the present lines it is simply handed on as a numeric(14, 2) value, and the failure comes from further down. With the check it raises an OverflowException reading "FIN_CONTA_SALDO.CREDITO_MOV cannot hold 1500000000000.00: numeric(14, 2) allows at most 12 digits before the decimal point." A value of 999999999999.99, the largest the column can hold, passes through untouched under both, and so does its negative. I format the text with the invariant culture so the figure reads the same on every machine.

The exact limit needs care. I refuse values whose magnitude is 1000000000000 or more, and not everything above 999999999999.99. An amount such as 999999999999.994 has too many decimals but still fits once it is rounded or cut to two places, and 999999999999.999 fits or not depending on which of the two the driver does. Refusing those could break a save that succeeds today, so they go on as before. For the same reason I leave extra decimals alone: silently losing them may deserve attention, but rejecting them would change what callers may pass.

The converter is typed on decimal, which is probably the type of these properties given the numeric columns. If some of them are nullable it still applies, since EF Core lets a converter for the plain type serve the nullable one and does not send nulls through it. So an empty amount never reaches the check.

One side effect is worth stating. EF Core also uses a property's converter for values compared with that column in a query, so a filter against a figure of a trillion or more can now fail with this same message. No stored amount can reach such a figure, so a filter of that sort on a single row has little meaning, but a comparison against a sum of these columns might take on the same conversion. Whether any report does that still has to be checked. During a save, EF Core probably wraps the exception in its usual update exception, so the text would sit on the inner one.

A test can build the model, take the converter from each of the four properties and push values through it. It should pin that 999999999999.99 and -999999999999.99 come back unchanged, that 1000000000000 and -1000000000000 raise OverflowException, and that each message names its own column. That last point matters most, because the four names are passed by hand next to four near-identical mappings, and a copied name would send someone to the wrong amount. The check stops at the first bad amount it meets and does not identify the row, which the converter has no way to know.

@@ -1,16 +1,23 @@
 /*
  * Maps account balances to FIN_CONTA_SALDO in schema LX_FIN when EF Core builds the model. Rows
  * are keyed by branch, account and date, hold credit and debit movement amounts, and link to their
- * account by foreign key.
+ * account by foreign key. An amount too large for its column is refused with an error that names
+ * the column.
  */
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Beltaro.NeoX.Entity;
 
 public class FinContaSaldoMap : IEntityTypeConfiguration<FinContaSaldo>
 {
+    // numeric(14, 2) leaves 12 digits before the decimal point, so this is the first magnitude that
+    // cannot fit however the extra decimals are rounded.
+    private const decimal AmountLimit = 1_000_000_000_000m;
+
     public void Configure(EntityTypeBuilder<FinContaSaldo> builder)
     {
         // With key order branch, account, date, the key's index serves queries that start with the
@@ -36,15 +43,19 @@
             .HasColumnName("DATA_SALDO");
         builder.Property(e => e.CreditoMov)
             .HasColumnType("numeric(14, 2)")
+            .HasConversion(AmountConverter("CREDITO_MOV"))
             .HasColumnName("CREDITO_MOV");
         builder.Property(e => e.CreditoMovPadrao)
             .HasColumnType("numeric(14, 2)")
+            .HasConversion(AmountConverter("CREDITO_MOV_PADRAO"))
             .HasColumnName("CREDITO_MOV_PADRAO");
         builder.Property(e => e.DebitoMov)
             .HasColumnType("numeric(14, 2)")
+            .HasConversion(AmountConverter("DEBITO_MOV"))
             .HasColumnName("DEBITO_MOV");
         builder.Property(e => e.DebitoMovPadrao)
             .HasColumnType("numeric(14, 2)")
+            .HasConversion(AmountConverter("DEBITO_MOV_PADRAO"))
             .HasColumnName("DEBITO_MOV_PADRAO");
         builder.Property(e => e.IdBeltaro)
             .HasColumnName("ID_BELTARO");
@@ -56,4 +67,22 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_FIN_CONTA_SALDO_5AB1EA2C");
     }
+
+    // Leaves the amount as it is in both directions; it exists to run the check on the way to the
+    // database, while the column name is still known.
+    private static ValueConverter<decimal, decimal> AmountConverter(string column)
+    {
+        return new ValueConverter<decimal, decimal>(value => CheckAmount(value, column), value => value);
+    }
+
+    private static decimal CheckAmount(decimal value, string column)
+    {
+        if (Math.Abs(value) >= AmountLimit)
+        {
+            throw new OverflowException(FormattableString.Invariant(
+                $"FIN_CONTA_SALDO.{column} cannot hold {value}: numeric(14, 2) allows at most 12 digits before the decimal point."));
+        }
+
+        return value;
+    }
 }
